In the item tooltip, the remaining-time text for an expiring item is wrong whenever more than a day is left: whole days are dropped, so an item with three days and five hours to go reads as if it had five hours. Players may rush to use something they could keep, and they cannot tell it from an item that really is about to run out. Show the full time left, counted in hours and minutes, and make the time stand out in the tooltip's existing red when less than a day remains. The wording and the one-minute minimum should stay.

The time text comes from a TimeSpan, the difference between resetTimeTemp and curTimeTemp, and the code that formats it reads only timeLeft.Hours and timeLeft.Minutes. Those properties are components, not totals: Hours runs from 0 to 23 and starts again with every whole day. The Days component is never looked at, so any full days in the span vanish from the label.

With 3 days, 5 hours and 20 minutes left, the present lines take the Hours > 0 branch and print the caption for string 1662146, then 5, Utils.Hour, 20 and Utils.Minute. An item with only 5 hours and 20 minutes left gives exactly the same text. With exactly 2 days left it is worse: Hours is 0, so the other branch runs, Minutes is also 0, and the rule that lifts a zero to 1 makes the label claim one minute.

The most natural display would be days, hours and minutes, but that needs a localized word for a day. The formatting here uses Utils.Hour and Utils.Minute, and I would have to assume that a matching day word or dictionary string exists. I don't want to invent an id or hard-code a word in one language, so I fold the days into the hours: timeLeft.Days * 24 + timeLeft.Hours. A large hour count is less elegant than days, but it is correct, and it uses only words the label already prints.

Once the number is right, the second half of the need is telling urgent from not urgent. The consumption text set just after the time already puts the [ff5d6b] tag before its count, so a tag in label text is an established way to color things here. I reuse that same value for the time when fewer than 24 whole hours remain. The caption goes in before the tag, so only the time is tinted. The threshold and the color become two private constants beside the fields, which keeps the meaning of 24 as a warning limit apart from the 24 that converts days to hours.

I move the formatting into a small private method, GetRestTimeText, that takes the span and returns the string. The branch that fills the labels then has a single assignment to m_TimeLabel.text, and the hour total, tint and minute rule sit in one place. The method reads no labels and no server time, so its result depends only on the span, the dictionary string and the two unit words.

Under the new lines, 3 days, 5 hours and 20 minutes gives 77 hours and 20 minutes with no tag. Exactly 2 days gives 48 hours and 0 minutes, also plain. A span of 5 hours and 20 minutes keeps its numbers and gains the tag in front of the 5. The zero-minute case after whole hours is printed as it is today: 5 hours flat still reads 5 hours and 0 minutes, because the lift to one minute applies only when the hour total is 0.

The boundaries deserve care. At exactly 24 hours the total is 24, which is not below the limit, so the text is plain; at 23 hours and 59 minutes it is tinted. Below an hour the hour part is omitted, as now, and a 40-second or zero span still reads as one minute, now tinted. A negative span would not make sense here, but an expired item is probably turned away before this branch, and I add no handling for it.

Nothing changes for callers in code. CommonItemTipsUILogic calls InitCostMoneyAndTime with the item, its time label and the selected item, and the signature stays as it is. The condition on TodayConsumption around this branch is untouched, as is the consumption text after it, so the time shows up in the same situations as before. What a player notices is larger hour counts for long-lived items and the red time within the last day.

One thing to check in the prefab is width. An item with several weeks left now prints three hour digits instead of at most two, so the time label needs room for one more character in that range. The label probably also has color tags enabled, since tags are the way this tooltip colors text, but a quick look at an item in its last day settles that. I also put a short summary on InitCostMoneyAndTime and a sentence in the header comment, because the total-hours rule is easy to undo by accident.

A test should pin down the formatting by span: 3 days 5 hours 20 minutes, exactly 2 days, exactly 24 hours, 23 hours 59 minutes, 20 minutes, and 40 seconds. The expected hour and minute pairs are 77 and 20, 48 and 0, 24 and 0, 23 and 59, then minutes only with 20 and 1. The first three must carry no warning tag from this method, and the last three must have it directly after the caption. The exactly-2-days case matters most, since it covers both the lost days and the misapplied one-minute rule.

@@ -6,6 +6,8 @@
  * stay null when the list is shorter. Init must run first because it resets m_Height to 28, and
  * AddLimitLabel, InitSeasonData and InitCostMoneyAndTime each add 50 when they show their section.
  * bShowLimit, set by AddLimitLabel and InitCostMoneyAndTime, decides what HideLine does.
+ * The remaining time is shown in total hours and minutes, and is tinted once less than
+ * WarnRestHours remain.
  */
 using Shark;
 using System.Text;
@@ -29,6 +31,11 @@
     UILabel m_SeasonLabel;
     GameObject m_SeasonLabelRoot;
     GameObject m_SeasonLine;
+
+    // Below this many whole hours the remaining time is drawn in WarnRestColor.
+    const int WarnRestHours = 24;
+    const string WarnRestColor = "[ff5d6b]";
+
     public override void Awake()
     {
         attriList = GetAttrList();
@@ -154,6 +161,14 @@
         m_SeasonLabelRoot.SetActive(true);
         m_Height += 50;
     }
+    /// <summary>
+    /// Fills the consumption line and the time label of an item that has an FB_BagTreasure row.
+    /// While the item is valid and today's consumption is too low, the time label shows the whole
+    /// time left, tinted when the item is close to expiring.
+    /// </summary>
+    /// <param name="vData"></param>
+    /// <param name="m_TimeLabel">label of the caller that receives the time text</param>
+    /// <param name="vItem"></param>
     public void InitCostMoneyAndTime(FB_CommonItem vData, UILabel m_TimeLabel, Games.Item.CItem vItem)
     {
         FB_BagTreasure detail = FB_BagTreasureProvider.Instance.GetDataById(vData.Id);
@@ -196,23 +211,7 @@
             if (GameManager.gameManager.PlayerDataPool.TodayConsumption < detail.GetParamList(0))
             {
                 long restTimeNum = GameManager.gameManager.PlayerDataPool.TodayConsumption;
-                System.TimeSpan timeLeft = resetTimeTemp - curTimeTemp;
-                // 比较时间
-                if (timeLeft.Hours>0 )
-                {
-                    m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1662146) + timeLeft.Hours + Utils.Hour + timeLeft.Minutes + Utils.Minute;
-                }
-                else
-                {
-                    int minute2 = timeLeft.Minutes;
-                    if(timeLeft.Minutes == 0)
-                    {
-                        // A span under a minute is shown as 1 so the label never reads zero
-                        // minutes.
-                        minute2 = 1;
-                    }
-                    m_TimeLabel.text = StrDictionary.GetClientDictionaryString(1662146) + minute2 + Utils.Minute;   
-                }
+                m_TimeLabel.text = GetRestTimeText(resetTimeTemp - curTimeTemp);
 
                 m_LimitLabel.text = new StringBuilder().Append(StrDictionary.GetClientDictionaryString(1662144)).Append("[ff5d6b]")
                     .Append(restTimeNum).Append("/").Append(detail.GetParamList(0)).ToString();
@@ -235,6 +234,34 @@
     }
 
     /// <summary>
+    /// Builds the caption and the time left, for example 77 hours and 20 minutes for a span of
+    /// 3 days, 5 hours and 20 minutes.
+    /// </summary>
+    /// <param name="timeLeft"></param>
+    string GetRestTimeText(System.TimeSpan timeLeft)
+    {
+        // TimeSpan.Hours starts again at 0 with every whole day, so the days are added to it.
+        int hours = timeLeft.Days * 24 + timeLeft.Hours;
+        int minutes = timeLeft.Minutes;
+        string restText = StrDictionary.GetClientDictionaryString(1662146);
+        // The tag follows the caption, so only the time itself is tinted.
+        if (hours < WarnRestHours)
+        {
+            restText += WarnRestColor;
+        }
+        if (hours > 0)
+        {
+            return restText + hours + Utils.Hour + minutes + Utils.Minute;
+        }
+        // A span under a minute is shown as 1 so the label never reads zero minutes.
+        if (minutes == 0)
+        {
+            minutes = 1;
+        }
+        return restText + minutes + Utils.Minute;
+    }
+
+    /// <summary>
     /// Call after the sections are filled. Without a limit section the main line is hidden; with
     /// one, the main line stays and the limit line is hidden.
     /// </summary>
